The grouper tests only feed clean input: every diagnosis and procedure code is present, upper case, without stray blanks and listed once. Nothing checks what happens with an empty diagnosis list, a blank principal, blank procedure entries, codes with padding or a repeated secondary. The exact ends of an exclusion range are not checked either. Only successful runs are checked for leaving connections open. Malformed requests should be refused with X-0-00-X or should behave like their clean form. Tests should pin this down so that such requests never crash grouping and never leak connections.

The tests seed rows into the alt_ tables and assert the string that DrgGrouper.GetDRG returns through the small Group helper. Every call passes well-formed data today. ASecondaryDiagnosisRaisesTheSeverity passes "T10.0" and "T10.1". AProcedureGroupIsChosenOverTheDiagnosisGroup passes "T99.12" and an unknown "T9999". PatientKindAndUnknownCodesDecideTheOutcome checks that an unknown principal "T159" gives X-0-00-X. Apart from the newborn case, that last assertion is the only one about refusing input. It covers a code that is well formed but absent from the table. It does not cover a list with no principal, or a principal that is an empty string.

Real callers build the lists from form fields or imported records, so empty slots, blanks and repeats are likely, not exotic. If GetDRG indexes the first element of an empty list, the caller gets an exception where it should get a refusal code. Blank procedure entries are probably looked up as codes. If the lookup treats an empty string badly, it could fail the run or displace the real procedure. None of this is pinned down, so a later refactor of the lookup could break it without any test noticing.

I want the tests to state the intended behaviour in a few points. A missing or blank principal is refused with X-0-00-X, the same code as an unknown principal, because both mean there is nothing to group on. Blank procedure entries are skipped. Surrounding spaces and lower case do not change which row a code matches. The dot is already optional, since "T10.0" matches T100. Listing a secondary twice counts it once. The ends of a range in the Principal list of alt_exclusions belong to the range.

To extend ASecondaryDiagnosisRaisesTheSeverity, I reuse its two rows. With the list "T10.0", "T10.1", "T101", the secondary appears dotted and undotted. The expected result stays T-4-10-3. Severity is a maximum, so a double count would not change the suffix here. The assertion mainly guards against a repeat causing an error or a different group. A second call with " t10.0" and "T10.1 " must also give T-4-10-3. Today an untrimmed lookup would probably miss T100 and return X-0-00-X. The wanted result is the same group as the clean input.

The existing exclusion test uses the range T105-T115 with principal T110, which sits in the middle. A range comparison written with a strict inequality would still pass that test. So I add a separate fact with its own codes, T170 to T178, so that it does not collide with rows from other tests. Db.Put deletes by its first column. Seeding alt_diagnoses by Code and alt_exclusions by Code therefore keeps each row single. The secondary is T171 with severity 3. Its Principal list reads "A01, T170-T175 , T178", with blanks around the entries.

Principal T170 and principal T175, each with severity 1, must give T-4-17-1, because both ends count as inside the range. T176 lies just past the end, so T171 counts and the result is T-4-17-3. T178 is named on its own after a blank and must give T-4-17-1 again. These four assertions separate an inclusive range from an exclusive one. They also show whether the list entries are trimmed. If " T178" kept its leading blank, it would never equal the principal and the result would be T-4-17-3.

For procedures, I add a fact with T180 as the diagnosis and T9918 as the procedure. A list with "", "  " and "T99.18" must give T-1-18-1, so the blanks neither fail the run nor hide the real code. A list of blanks alone must leave the diagnosis group, T-4-18-1, just as an empty procedure list would. The same procedure listed twice must also give T-1-18-1.

RuleGrouper receives the same raw lists. In ARuleReadingACodeListNarrowsTheCandidates, I repeat the PruneByRules check with blank strings around 3610 and 8854 and expect I-1-05 again. I also group T140 with the secondary written as "Z37.0" instead of "Z370". The rule reading alt_14a keys on that secondary. The dotted form should keep O-6-13-1, because the main lookup already treats the dot as optional.

The connection test is the place where refusals matter most for resources. A refusal is probably an early return. An early return is the classic way to skip a close. GroupingClosesTheConnectionsItOpens allows two pooled connections with a two-second timeout and runs three successful groupings. I turn the loop body into a block and add, on each pass, a run with the unknown principal "T169" and a run with an empty diagnosis list. Both must give X-0-00-X. If either path leaks, the next pass waits out the pool timeout and fails. I also extend the comment above the loop so that it says refused runs are covered.

At the end of PatientKindAndUnknownCodesDecideTheOutcome, next to the T159 case, I add three refusals. The first passes an empty diagnosis list. The second passes a list holding only "". The third passes "  " followed by the valid T150. The third case matters because the secondary is valid and known. A grouper that silently promoted the first non-blank code to principal would return T-4-15-2 or similar. I want it refused, because the principal position is meaningful and must not be guessed.

I also rewrite the header comment. It lists what the cases cover, and it should now mention blank, padded, repeated or missing codes. It should also say that grouping leaves no connection open whether or not it is refused. Otherwise the comment would undersell the file.

Nothing existing is loosened. Every current assertion keeps its inputs and expected values, and the new ones only sit beside them. The rows I seed use fresh codes in the T17x, T18x and T169 ranges, or reuse rows that the same test already seeds, so no test depends on another's data. The Group helper stays as it is. It already takes arrays and copies them into lists, so empty arrays and arrays holding empty strings pass through unchanged.

Some of these assertions may fail against the grouper as it stands, most likely the padded codes, the exclusion list with blanks and the empty diagnosis list. That is the point. The tests fix the contract for malformed input, and the grouper has to meet it. I keep every expected value to outcomes the file already uses: a group with a severity suffix taken as the highest counting severity, or X-0-00-X for a refusal. I invent no new result codes.

@@ -3,7 +3,8 @@
  * tables. A result is a group from the Inpatient or Outpatient column of alt_diagnoses or
  * alt_procedures with a severity suffix, or an X-0 code when grouping is refused. The cases cover
  * how secondaries raise severity, how alt_exclusions cancel that, how procedures and
- * alt_hierarchy1 choose the group, and that grouping leaves no connection open.
+ * alt_hierarchy1 choose the group, how blank, padded, repeated or missing codes are treated, and
+ * that grouping, refused or not, leaves no connection open.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -32,6 +33,10 @@
             // The group comes from the principal T10.0 and the suffix 3 from the severity of the
             // secondary.
             Assert.Equal("T-4-10-3", Group(new[] { "T10.0", "T10.1" }, new string[0]));
+            // Listing the same secondary twice, dotted and undotted, counts it once, and codes
+            // written in lower case or with surrounding spaces match the same rows.
+            Assert.Equal("T-4-10-3", Group(new[] { "T10.0", "T10.1", "T101" }, new string[0]));
+            Assert.Equal("T-4-10-3", Group(new[] { " t10.0", "T10.1 " }, new string[0]));
         }
 
         [Fact]
@@ -55,6 +60,25 @@
         }
 
         [Fact]
+        public void TheEndsOfAnExclusionRangeAreIncluded()
+        {
+            Db.Put("alt_diagnoses", "Code", "T170", "Severity", 1, "Inpatient", "T-4-17");
+            Db.Put("alt_diagnoses", "Code", "T175", "Severity", 1, "Inpatient", "T-4-17");
+            Db.Put("alt_diagnoses", "Code", "T176", "Severity", 1, "Inpatient", "T-4-17");
+            Db.Put("alt_diagnoses", "Code", "T178", "Severity", 1, "Inpatient", "T-4-17");
+            Db.Put("alt_diagnoses", "Code", "T171", "Severity", 3, "Inpatient", "T-4-90");
+            // Blanks around the entries of the Principal list are not part of the codes.
+            Db.Put("alt_exclusions", "Code", "T171", "Principal", "A01, T170-T175 , T178");
+
+            // A principal equal to either end of the range excludes T171; one just past it does not.
+            Assert.Equal("T-4-17-1", Group(new[] { "T170", "T171" }, new string[0]));
+            Assert.Equal("T-4-17-1", Group(new[] { "T175", "T171" }, new string[0]));
+            Assert.Equal("T-4-17-3", Group(new[] { "T176", "T171" }, new string[0]));
+            // A single code listed after a blank still excludes.
+            Assert.Equal("T-4-17-1", Group(new[] { "T178", "T171" }, new string[0]));
+        }
+
+        [Fact]
         public void AProcedureGroupIsChosenOverTheDiagnosisGroup()
         {
             Db.Put("alt_diagnoses", "Code", "T120", "Severity", 1, "Inpatient", "T-4-12");
@@ -63,6 +87,20 @@
             // "T99.12" is expected to match the undotted T9912; T9999 has no row and is ignored,
             // and the severity still comes from the diagnosis.
             Assert.Equal("T-1-12-1", Group(new[] { "T120" }, new[] { "T99.12", "T9999" }));
+        }
+
+        [Fact]
+        public void BlankOrRepeatedProcedureEntriesAreIgnored()
+        {
+            Db.Put("alt_diagnoses", "Code", "T180", "Severity", 1, "Inpatient", "T-4-18");
+            Db.Put("alt_procedures", "Code", "T9918", "Class", "I", "Inpatient", "T-1-18");
+
+            // Empty and blank entries neither fail the grouping nor hide the real procedure.
+            Assert.Equal("T-1-18-1", Group(new[] { "T180" }, new[] { "", "  ", "T99.18" }));
+            // A list of blanks alone leaves the diagnosis group in place.
+            Assert.Equal("T-4-18-1", Group(new[] { "T180" }, new[] { "", " " }));
+            // The same procedure given twice still yields its one group.
+            Assert.Equal("T-1-18-1", Group(new[] { "T180" }, new[] { "T9918", "T99.18" }));
         }
 
         [Fact]
@@ -90,10 +128,15 @@
             // T141 falls back to its other candidate.
             Assert.Equal("O-6-13-1", Group(new[] { "T140", "Z370" }, new string[0]));
             Assert.Equal("T-4-41-1", Group(new[] { "T141", "Z370" }, new string[0]));
+            // The rule reads the secondary the same way when it is written with its dot.
+            Assert.Equal("O-6-13-1", Group(new[] { "T140", "Z37.0" }, new string[0]));
             // With procedures 3610 and 8854, only I-1-05 of the two candidates is expected to
             // remain.
             Assert.Equal("I-1-05", new RuleGrouper(new List<string> { "T140" }, new List<string> { "3610", "8854" })
                 .PruneByRules("I-1-05,T-1-99"));
+            // Blank entries among the procedures do not change what the rules keep.
+            Assert.Equal("I-1-05", new RuleGrouper(new List<string> { "T140" },
+                new List<string> { "", "3610", " ", "8854" }).PruneByRules("I-1-05,T-1-99"));
             // A failed read of the rule tables is expected to surface as a MySqlException.
             Db.WithConnection(Db.Unreachable, () => Assert.Throws<MySqlException>(() =>
                 new RuleGrouper(new List<string> { "T140", "Z370" }, new List<string>()).PruneByRules("O-6-13,T-4-40")));
@@ -110,9 +153,14 @@
             Db.WithConnection(new myglobal().getCon() + ";Max Pool Size=2;Connection Timeout=2", () =>
             {
                 // Three runs share a pool of two: a connection left open by one run would make a
-                // later run wait out the two-second timeout and fail.
+                // later run wait out the two-second timeout and fail. Refused runs, for an unknown
+                // principal or an empty diagnosis list, have to close theirs as well.
                 for (int i = 0; i < 3; i++)
+                {
                     Assert.Equal("T-1-60-1", Group(new[] { "T160" }, new[] { "T9960", "T9961" }));
+                    Assert.Equal("X-0-00-X", Group(new[] { "T169" }, new string[0]));
+                    Assert.Equal("X-0-00-X", Group(new string[0], new string[0]));
+                }
             });
         }
 
@@ -128,6 +176,11 @@
             // X-0-00-X.
             Assert.Equal("X-0-20-X", Group(new[] { "T150" }, new string[0], isNewborn: true));
             Assert.Equal("X-0-00-X", Group(new[] { "T159" }, new string[0]));
+            // No diagnoses at all, or a blank principal, is refused the same way instead of failing
+            // on the missing code; a valid secondary is not promoted to principal.
+            Assert.Equal("X-0-00-X", Group(new string[0], new string[0]));
+            Assert.Equal("X-0-00-X", Group(new[] { "" }, new string[0]));
+            Assert.Equal("X-0-00-X", Group(new[] { "  ", "T150" }, new string[0]));
         }
     }
 }
